The demographic export sizes its header from the first respondent alone. When a later respondent has more demographics, that row runs past the header. When one has fewer, the row falls short, so the file does not load as a clean table. We want one rectangular table: a column heading for every value of the widest respondent, and empty trailing cells where a respondent has fewer. Files whose respondents all match, empty inputs and cancelled runs should come out as today. If reading fails midway, it is acceptable that no rows are left in the output.

The loop in Extract builds one line per respondent and writes it at once. On the first pass, while bFirst is still false, it also puts the header in front of that line, with one Variable column for each entry in that respondent's Demographics. After that the header is never looked at again. Its width is therefore a guess made from a single record, and every later row simply appends however many values its own respondent has.

Take a culture whose list separator is a comma, respondent 101 with the values 1 and 2, and respondent 102 with 1, 2 and 3. Today the header reads RespondentNumber,Variable1,Variable2, followed by 101,1,2 and then 102,1,2,3. The last row has four cells under three headings, so the value 3 belongs to no named column. A strict importer probably rejects such a file, and a lenient one may drop or misplace the value.

The worst case is a first respondent whose Demographics is null. The header is then the bare word RespondentNumber, and every value of everyone after that is unlabelled. The opposite order is milder but still ragged: if the first respondent has three values and the second has one, the header promises three variables and the second row ends after one of them.

The cause is one of ordering. The header is the first line of the file, yet its correct width is known only when the last respondent has been read. So either the file is read twice, once to measure and once to write, or something is held back until reading is over. A third route, going back to patch the first line in place, does not work well with a text writer, because a wider header would overwrite the rows behind it.

I prefer holding the rows back. A second reading would mean opening the .cho again, and it would make the cancel check and the progress meter span two loops, with a decision to make about what a cancel during measuring does to the output. Buffering keeps a single loop with a single cancel point. The price is memory in proportion to the export, and since each row is only an ID and a handful of numbers as text, I expect that to be affordable for survey data.

What I keep per respondent is the finished text of the row and the number of values in it, not the respondent object. I would have to check whether ReadNextRespondent hands out a fresh object or a fresh Demographics collection every time, and storing text makes the question irrelevant. It also leaves the formatting of the ID and of each value exactly where it is, with the same culture, so those cells do not change. I count the values inside the existing foreach and so do not depend on what kind of collection Demographics is.

Once the loop is over, iColumns holds the largest count seen. WriteRows then emits the header with headings from Variable1 up to that number, followed by each stored row with one list separator for every value it lacks. For the example above the result is RespondentNumber,Variable1,Variable2,Variable3, then 101,1,2, with a trailing comma, then 102,1,2,3. Each line has four cells. An empty cell is the honest choice for a missing value, since a zero would look like a real answer.

When all respondents have the same count, the padding loop never runs and the header has the same width as before, so the lines are the same as today. The same holds when nobody has demographics: iColumns stays 0, the header is RespondentNumber alone, and the list separator is not read at all, which matches the present lines, where it is touched only when there is a value to separate.

Cancelling needs care. The present code closes the writer, deletes the output file and breaks out of the loop, and nothing touches the writer afterwards except the closing of the using block. With writing moved behind the loop, a cancelled run would reach a closed writer and throw, turning a quiet cancel into a failure. I therefore record the cancel in bCancelled and skip the writing when it is set. An input with no respondents also has to skip it, so that the file stays empty with no header.

I leave the StreamWriter opened before the reading starts, even though nothing is written until later. An output path that cannot be opened then still fails before any respondent is read, and the cancel path still has a file of its own to close and delete. Moving the writer down would look tidier, but it would change when that error appears and whether an older export at that path survives a cancel.

One difference on failure is visible to a caller. Today, if ReadNextRespondent throws halfway, the rows already written remain in the output file. With the rows held back, the file is left empty in that case. The description at the top of the file says an exception is returned as a message with a false result, so the caller is already told that the export is unusable, and an empty file is harder to mistake for a complete one. The description at the top also has to change, because it states that the header comes from the first respondent.

Tests should pin the example in both orders, the widest respondent first and last, plus a first respondent with null Demographics followed by one with values. Each should assert that every line has the same number of separators. Beside those I would keep a uniform file compared line for line with today's output, an input without respondents giving an empty file, and a cancel after some respondents that leaves no file and raises no error. A culture with a semicolon as list separator and a comma as decimal mark is worth one case, to show that the padding uses the same separator as the values.

@@ -1,12 +1,14 @@
 /*
  * Reads respondents one at a time from a .cho file and writes a delimited text file with one row
  * per respondent: the respondent ID, then each demographic value, separated by the culture's list
- * separator. A header row is written just before the first respondent's row, sized from that
- * respondent's demographics. The optional progress meter is started before reading and ended in
- * the finally block, and a cancel request closes and deletes the partial output. Any exception is
- * caught, its message is returned through strResults, and the method returns false.
+ * separator. The header row is sized from the respondent with the most demographics, and shorter
+ * rows are padded with empty cells, so the rows are held in memory until the whole .cho is read.
+ * The optional progress meter is started before reading and ended in the finally block, and a
+ * cancel request closes and deletes the output. Any exception is caught, its message is returned
+ * through strResults, and the method returns false.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Globalization;
 using System.Text;
@@ -33,9 +35,12 @@
                 cho = LegacyChoFile.OpenFile(strCho);
                 using (StreamWriter writer = new StreamWriter(strDemoFile, false, ASCIIEncoding.ASCII))
                 {
-                    // Set on the first respondent only, so an empty .cho produces an empty file
-                    // with no header.
-                    var bFirst = false;
+                    // The text of each row and the number of values in it. Rows wait here until
+                    // the last respondent is read, because the header comes first in the file and
+                    // has to cover the widest of them.
+                    var rows = new List<KeyValuePair<string, int>>();
+                    var iColumns = 0;
+                    var bCancelled = false;
 
                     if (progress != null)
                     {
@@ -56,6 +61,7 @@
                                 // writer does nothing more.
                                 writer.Close();
                                 File.Delete(strDemoFile);
+                                bCancelled = true;
                                 break;
                             }
                         }
@@ -63,25 +69,8 @@
                         //  Build ...
                         StringBuilder line = new StringBuilder();
 
-                        //  Headers ...
-                        if (!bFirst)
-                        {
-                            bFirst = true;
-
-                            line.Append("RespondentNumber");
-                            if (resp.Demographics != null)
-                            {
-                                // Column names count from 1: two demographics give
-                                // RespondentNumber, Variable1, Variable2. Later respondents with a
-                                // different count get rows of a different width.
-                                var iCol = 1;
-                                foreach (double d in resp.Demographics)
-                                {
-                                    line.AppendFormat("{0}Variable{1}", culture.TextInfo.ListSeparator, iCol++);
-                                }
-                            }
-                            line.AppendLine();
-                        }
+                        //  Number of values in this row ...
+                        var iValues = 0;
 
                         //  RespondentID
                         line.Append(resp.RespondentID);
@@ -95,11 +84,20 @@
                                 // Values are formatted with the passed culture, so the decimal
                                 // mark matches the culture that supplies the list separator.
                                 line.AppendFormat(culture, "{0}{1}", culture.TextInfo.ListSeparator, d);
+                                iValues++;
                             }
                         }
 
-                        //  Write the line
-                        writer.WriteLine(line.ToString());
+                        //  Keep the line
+                        rows.Add(new KeyValuePair<string, int>(line.ToString(), iValues));
+                        iColumns = Math.Max(iColumns, iValues);
+                    }
+
+                    // A cancelled run has already closed the writer, so nothing may be written.
+                    // An empty .cho has no rows and produces an empty file with no header.
+                    if (!bCancelled && rows.Count > 0)
+                    {
+                        WriteRows(writer, rows, iColumns, culture);
                     }
                 }
             }
@@ -116,6 +114,31 @@
             return bResults;
         }
 
+        /// <summary>
+        /// Writes the header and then every row. Rows with fewer than iColumns values end in
+        /// empty cells, so all lines have the same width.
+        /// </summary>
+        private static void WriteRows(StreamWriter writer, List<KeyValuePair<string, int>> rows, int iColumns, CultureInfo culture)
+        {
+            // Column names count from 1: two columns give RespondentNumber, Variable1, Variable2.
+            StringBuilder header = new StringBuilder("RespondentNumber");
+            for (var iCol = 1; iCol <= iColumns; iCol++)
+            {
+                header.AppendFormat("{0}Variable{1}", culture.TextInfo.ListSeparator, iCol);
+            }
+            writer.WriteLine(header.ToString());
+
+            foreach (KeyValuePair<string, int> row in rows)
+            {
+                writer.Write(row.Key);
+                for (var iCol = row.Value; iCol < iColumns; iCol++)
+                {
+                    writer.Write(culture.TextInfo.ListSeparator);
+                }
+                writer.WriteLine();
+            }
+        }
+
         #endregion
     }
 }
